The helpers that build the device, components and calling-assembly strings are harder to read than their job warrants. The stack walk mixes index handling, a skip for frames without a type and the rule for what counts as an outside assembly in one loop. The calling-assembly method tests for null twice to cover one real case, and the device method swallows a failure in an empty catch and falls through to its fallback. Please simplify this code so each rule reads on its own. All returned strings, fallbacks and exceptions must stay exactly as they are.

The job here is to produce strings that identify something, so the output matters far more than the shape of the code. Such strings are probably compared or kept somewhere, and a tidy-up that altered one would be worse than no tidy-up. I therefore treat this as a pure restructuring: same inputs, same calls in the same order, same results, only less scaffolding around them.

The part that most needs it is FindCallingAssembly. Today it builds a StackTrace, counts through it by index, fetches each frame, takes the method's declaring type, continues when that type is null, and then tests a two-part condition that spells out declaringType.Assembly three times counting the return. Two separate ideas are tangled there: how to get from frames to assemblies, and which assemblies count as outside ones. A reader has to hold the loop mechanics in mind to find the second idea, which is the one that actually decides the answer.

I want the walk to read as a sequence: frames to declaring types, drop the nulls, types to assemblies, first one that qualifies. LINQ expresses that directly, and System.Linq is part of the standard library, so one using directive is the whole cost. The qualifying rule moves into its own predicate, IsOutsideAssembly, which takes an Assembly and keeps both comparisons as they are, including the order, the short circuit and the culture-sensitive StartsWith overload. Switching to an ordinal comparison might be tempting, but it is a different behaviour and does not belong here.

I considered keeping the for loop and only extracting the predicate. That would work, but the index, the frame and method locals and the continue would all survive, although the index is used for nothing except fetching the next frame. A foreach over the frames removes the index but still needs the null skip and the early return. Since FirstOrDefault already means "first match or null" for a reference type, it replaces both the early return and the trailing return null without a special case.

Laziness matters for equivalence. The query pulls one frame at a time through the whole chain and stops at the first match, so frames below the chosen one are never inspected, just as the loop never reaches them. GetMethod can in principle return null; the present code would throw a NullReferenceException on method.DeclaringType, and the new lambda throws the same exception at the same frame. The trace is also captured inside FindCallingAssembly before any lambda or predicate runs, so the LINQ frames never appear in it. GetFrames can hand back null on some runtimes when a trace holds no frames, but a trace constructed in running managed code contains at least a frame for that code, so that case does not arise.

Take a stack whose frames, from the top, are two methods of this code's own assembly, one dynamic method with no declaring type, one method in an assembly called ReportTool, and one in an assembly called Host, where neither of the last two names starts with the skipped prefix. The present loop rejects indexes 0 and 1 on the assembly comparison, continues at 2 and returns ReportTool at 3. The query drops the third frame in Where, rejects the first two in IsOutsideAssembly and returns ReportTool from FirstOrDefault. Host is not looked at in either version.

If every frame belongs to this assembly or to one with the skipped prefix, the loop runs out and returns null, and FirstOrDefault returns null as well. That is the one case GetCallingAssemblyId really has to handle. At present it turns a null assembly into a null name through a conditional, then tests the name, which suggests that GetName might itself return null. For an assembly taken from a loaded type it does not, so a single early return on a null assembly says what is meant. The fallback literal stays the same, and ReportTool still reaches BuildAssemblyId with the same simple name.

GetDeviceId has a smaller version of the same awkwardness. Its catch block is empty, and the explanation sits below it next to a return that can only be reached after a failure. Moving the comment and the return into the catch puts the fallback where it happens. The catch stays unfiltered, so the same failures are absorbed, and the builder chain is left alone because its components and their order may well affect the resulting id.

Two locals exist only to be used on the next line: components in GetComponentsId and hasher in BuildAssemblyId. I fold both into the expression that uses them. In the hashing line the object is still constructed before the name is encoded to UTF-8, so even the evaluation order is unchanged, and the comment about Guid needing exactly 16 bytes still describes the line below it. I leave the string.Format call untouched, since pulling its conditional argument into a local would reorder the lookups for no real gain.

A test should pin the results rather than the structure. The useful ones call GetCallingAssemblyId from a test assembly and check that the string is identical before and after the change and stable across repeated calls, and do the same for the device and components strings on one machine. A call made through a dynamic method with no declaring type would cover the skipped frame. The no-match case is harder to arrange through the public method, because a test runner normally has its own frames on the stack; IsOutsideAssembly at least makes that rule small enough to check by reading.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using DeviceId;
@@ -26,36 +27,31 @@
             }
             catch
             {
+                // Any failure in the builder yields an empty string instead of an exception.
+                return "";
             }
-
-            // Any failure in the builder yields an empty string instead of an exception.
-            return "";
         }
 
 
         public static string GetComponentsId()
         {
-            var components = new cnblwc();
-            return components.ToString();
+            return new cnblwc().ToString();
         }
 
 
         public static string GetCallingAssemblyId()
         {
             var assembly = FindCallingAssembly();
-
-            var name = assembly != null ? assembly.GetName() : null;
-            if (name != null)
+            if (assembly == null)
             {
-                return BuildAssemblyId(name.Name);
+                return "";
             }
-            return "";
+            return BuildAssemblyId(assembly.GetName().Name);
         }
 
         private static string BuildAssemblyId(string assemblyName)
         {
-            var hasher = new cnblvk();
-            var hash = hasher.doqsfo(Encoding.UTF8.GetBytes(assemblyName));
+            var hash = new cnblvk().doqsfo(Encoding.UTF8.GetBytes(assemblyName));
             // Guid's byte-array constructor needs exactly 16 bytes, so doqsfo must return 16 bytes
             // or this throws.
             var id = new Guid(hash);
@@ -66,28 +62,21 @@
 
         private static Assembly FindCallingAssembly()
         {
-            var trace = new StackTrace();
-            for (var index = 0; index < trace.FrameCount; index++)
-            {
-                var frame = trace.GetFrame(index);
-                var method = frame.GetMethod();
-                var declaringType = method.DeclaringType;
-                // Frames without a declaring type cannot be tied to an assembly and are skipped.
-                if (declaringType == null)
-                {
-                    continue;
-                }
+            // Frames without a declaring type cannot be tied to an assembly and are skipped. The
+            // first remaining outside frame, nearest the top of the stack, decides the result.
+            return new StackTrace().GetFrames()
+                .Select(frame => frame.GetMethod().DeclaringType)
+                .Where(type => type != null)
+                .Select(type => type.Assembly)
+                .FirstOrDefault(IsOutsideAssembly);
+        }
 
-                // Skips frames from this code's own assembly and from assemblies whose full name
-                // starts with the given prefix. The first remaining frame, nearest the top of the
-                // stack, decides the result.
-                if (declaringType.Assembly != typeof(cnblvn).Assembly
-                    && !declaringType.Assembly.FullName.StartsWith(cnblyf.terneb(17575)))
-                {
-                    return declaringType.Assembly;
-                }
-            }
-            return null;
+        // Rejects this code's own assembly and assemblies whose full name starts with the given
+        // prefix.
+        private static bool IsOutsideAssembly(Assembly assembly)
+        {
+            return assembly != typeof(cnblvn).Assembly
+                && !assembly.FullName.StartsWith(cnblyf.terneb(17575));
         }
     }
 }
